Maintenance dialogs cope badly when a step sequence is interrupted. If a step fails and the device then cannot leave maintenance mode, the step's own error is lost, and a rejected password at that moment even restarts everything. If a step throws, the device is never asked to leave maintenance mode. After a password prompt in mid-sequence, steps already counted raise progress again, and polling goes on during the prompt. Users should see the real error, devices should be asked to leave maintenance mode, progress should count each step once, and polling should pause while the password is entered.

The sequence runs inside a delegate handed to the maintenance session, and the loop there handles one kind of trouble well: a step that returns normally with its state set to Failed. It then asks the device to leave maintenance mode, reports the step's message, sets hasError and breaks. The other ways a sequence can stop are only half covered, and each leaves something wrong behind, either on the device or in what the dialog shows.

The first gap is the order inside the failure branch. LeaveMaintenanceModeAsync is awaited before OnExecuteError, with nothing around it. A step often fails because the connection is gone, which is exactly when leaving is likely to fail too. Say a step fails with the message "Upload failed" and the leave call throws a TimeoutException. Today the timeout escapes the delegate, the line that builds the FunctionStepException is never reached, and the caller receives a timeout that says nothing about the upload. With the leave call shielded, the timeout goes to the log and OnExecuteError receives "Upload failed".

The same spot has a nastier variant. If the leave call throws InvalidPasswordException, the surrounding catch treats it like any other rejected password: it prompts, and on success runs everything again from the first step. A sequence that has already failed should not start over because its cleanup was refused. Shielding the leave call from every exception type closes this as well, since nothing from the cleanup can reach that catch any more.

The second gap is a step that throws instead of setting its state. The exception goes straight past the Failed check, so this loop never asks the device to leave maintenance mode. Whether the session does so on its way out still has to be checked, but the Failed branch asks explicitly, so I think the throwing case should do the same. I catch around the step call, attempt the leave, and rethrow with a bare throw, so the caller still gets the same exception with its stack trace.

InvalidPasswordException has to stay out of that new catch. It already has its own route through the prompt and the rerun, and a leave request in a session whose password has just been refused would most likely be refused too. An exception filter does this neatly, because the password exception then travels untouched to the handler that exists for it. If the user declines the prompt, the device may still be in maintenance mode, as it can be today; I see no way to undo that without a valid password.

The third gap is the rerun. IncreaseProgress is called after each step that did not fail, and nothing remembers across attempts what was already counted. Take four steps where the third throws InvalidPasswordException and the user then enters a good password. The first attempt raises progress twice and the second four times, so a sequence of four steps is counted six times. As NumberOfSteps is the number of steps, the bar probably overshoots or sits full too early.

I could reset progress before the rerun, but this class only ever increases it, and I would have to rely on how the base class stores the value. Remembering the highest step number already counted needs nothing beyond the loop. In the same example the first attempt counts steps one and two, the rerun passes them silently, and steps three and four bring the total to four. The bar stands still while the early steps repeat, which I find more honest than jumping back or running past the end.

Polling is the other leftover. OnBegin starts it once the enter-maintenance step is through, and a password rejected in a later step leaves it running while the prompt is open. The device is then probably still being queried with credentials that have just been refused, and the rerun calls StartPolling a second time with no stop between. I stop polling before prompting, but only if this attempt started it, so a password refused at the very first step triggers no extra stop. The rerun starts it again through the same branch as before.

The polling flag belongs to one attempt and must start false each time round, while the count of finished steps has to outlive an attempt. That decides where the two are declared: the count next to hasError before the loop, the flag at the top of the loop body. Both are locals captured by the delegate, so running a dialog's sequence a second time begins with fresh values, which fields would not give me without a reset.

The leave attempt is needed in two places, so it becomes a small private method taking the channel, with its catch logging through Log.Error as the one in ForceMaintenanceModeExecuteAsync does. I keep the order of leaving first and reporting second, so the dialog does not announce the failure any earlier than it does now. The price is that a throwing step may reach the caller a little later, after the leave request has run its course.

The dialogs that derive from this class, such as those for firmware updates, restarts and settings uploads, need no change: no signature they can use differs, and a sequence that runs through without trouble makes the same calls in the same order. The file header and the summary on OnPerformExecuteAsync do need rewording, since both describe when polling stops or what happens when a step goes wrong, and they would otherwise be incomplete.

Tests should pin four things. A failed step whose leave call throws, once with a timeout and once with InvalidPasswordException, reports the step's message and does not prompt. A throwing step causes exactly one leave request and the same exception comes out. A password rejected in step three of four gives four progress increases in total. In that same case polling stops before the prompt appears and starts again on the rerun.

@@ -1,10 +1,12 @@
 /*
  * Runs a dialog's ordered maintenance steps inside one maintenance-service session for a device.
  * It tracks the current step to drive CanClose and the force-maintenance command. Device polling
- * starts once the enter-maintenance step succeeds and stops when execution finishes or the view
- * unloads. Derived dialogs fill MaintenanceServiceSteps in their constructors; the base's execute
- * logic then calls OnPerformExecuteAsync. An invalid password prompts the user and restarts the
- * whole sequence.
+ * starts once the enter-maintenance step succeeds and stops when execution finishes, the view
+ * unloads or the password has to be entered again. Derived dialogs fill MaintenanceServiceSteps
+ * in their constructors; the base's execute logic then calls OnPerformExecuteAsync. An invalid
+ * password prompts the user and restarts the whole sequence without counting progress twice.
+ * When a step fails or throws, the device is asked to leave maintenance mode; if that goes wrong
+ * too, the step's own error is still the one that is reported.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -150,29 +152,63 @@
         }
 
         /// <summary>
-        /// Runs the steps in order in one session. A failed step makes the device leave maintenance
-        /// mode, reports the error, and skips the remaining steps, so progress counts only steps
-        /// that did not fail. Success is reported only if no step failed.
+        /// Asks the device to leave maintenance mode after a step went wrong. The cause of the
+        /// step's error may break this request as well, so an exception here is only logged and
+        /// never replaces the step's own error.
+        /// </summary>
+        private async Task TryLeaveMaintenanceModeAsync(IRMShell4MaintenanceServiceClient channel)
+        {
+            try
+            {
+                await channel.LeaveMaintenanceModeAsync();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(this, "Exception while leaving maintenance mode after a failed step.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps in order in one session. A step that fails or throws makes the device
+        /// leave maintenance mode and skips the remaining steps; a failed step is reported here,
+        /// an exception goes on to the caller. Only an invalid password is handled differently:
+        /// it prompts the user and runs the sequence again. Progress counts only steps that did
+        /// not fail, and each of them once, however often the sequence runs. Success is reported
+        /// only if no step failed.
         /// </summary>
         protected override async Task OnPerformExecuteAsync()
         {
             bool retry;
             bool hasError = false;
+            // Kept across reruns, so that a repeated step does not increase the progress again.
+            int countedSteps = 0;
             do
             {
                 retry = false;
+                bool pollingStarted = false;
                 try
                 {
                     await RmDeviceServiceLocator.GetInstance(DeviceId).UsingMaintenanceServiceClientAsync(DeviceId,
                         async (channel, context, _rmDevice) =>
                         {
+                            int stepNumber = 0;
                             foreach (MaintenanceServiceFunctionStep step in MaintenanceServiceSteps)
                             {
                                 CurrentStep = step;
-                                await step.ExecuteMaintenanceServiceAsync(channel, context, _rmDevice);
+                                try
+                                {
+                                    await step.ExecuteMaintenanceServiceAsync(channel, context, _rmDevice);
+                                }
+                                catch (Exception ex) when (!(ex is InvalidPasswordException))
+                                {
+                                    // No further step will run, so the device must not be left behind
+                                    // in maintenance mode.
+                                    await TryLeaveMaintenanceModeAsync(channel);
+                                    throw;
+                                }
                                 if (step.State == FunctionStepState.Failed)
                                 {
-                                    await channel.LeaveMaintenanceModeAsync();
+                                    await TryLeaveMaintenanceModeAsync(channel);
                                     OnExecuteError(new FunctionStepException(step?.Message));
                                     hasError = true;
                                     break;
@@ -180,8 +216,14 @@
                                 else if (step is EnterMaintenanceModeFunctionStep)
                                 {
                                     OnBegin(channel);
-                                }
-                                IncreaseProgress();
+                                    pollingStarted = true;
+                                }
+                                stepNumber++;
+                                if (stepNumber > countedSteps)
+                                {
+                                    countedSteps = stepNumber;
+                                    IncreaseProgress();
+                                }
                             }
 
                             if (!hasError)
@@ -193,6 +235,12 @@
                 catch (InvalidPasswordException ex)
                 {
                     Log.Warn(this, "Exception in OnPerformExecuteAsync. Invalid Password.", ex);
+                    if (pollingStarted)
+                    {
+                        // Do not keep polling while the user is asked for a new password; the rerun
+                        // starts polling again after its enter-maintenance step.
+                        RmDeviceServiceLocator.GetInstance(DeviceId).StopPolling();
+                    }
                     // After a successful password prompt the whole sequence runs again from the
                     // first step; if the prompt does not succeed, a new InvalidPasswordException
                     // is thrown to the caller.
